A new WorkbookData always attaches itself to whichever workbook happens to be active, so state for any other workbook can only be created by activating that workbook first. Let the code that creates an entry say which workbook it belongs to, so settings and task pane are not tied to the wrong one. Creating an entry without naming a workbook must keep working as it does today.

The only constructor takes no arguments and ends by reading Globals.ThisAddIn.Application.ActiveWorkbook into Workbook. The header comment admits the consequence: entries should be created while their target workbook is active. That makes correctness depend on what the user has in front of them at that moment, not on what the calling code means. The add-in already checks WorkbooksList.Exists(Wb) for a particular workbook and creates entries with new WorkbookData(), so the workbook that was checked and the one that gets bound can probably differ.

Take two open workbooks, A active and B in the background, and a caller that wants state for B. Today new WorkbookData() stores A in Workbook, so the entry describes the wrong workbook, and a lookup for B finds nothing unless B has an entry from elsewhere. With a constructor that accepts the workbook, passing B stores B even though A is still active. Calling the constructor without an argument in the same situation still stores A, which is what existing callers get now.

I want the binding decided in the constructor. A caller could probably overwrite Workbook after construction, but then the entry is briefly attached to the wrong workbook, and the caller has to remember a second step. Activating B just to create its entry is worse, because it changes what the user sees and may raise further Excel events. Replacing the parameterless constructor outright would break the code that relies on it, so I keep it and have it hand the active workbook to the new one. That leaves a single body setting CurLatLng, Clustering and Polygon, and the two ways of creating an entry cannot drift apart in their defaults.

The delegation moves the read of ActiveWorkbook ahead of the field assignments. If Globals.ThisAddIn is not assigned yet, the parameterless form still throws NullReferenceException and no object reaches the caller, so the earlier read makes no practical difference. The warning about that belongs with the parameterless form only, since the new constructor never touches Globals. If Excel reports no active workbook, the null is stored in Workbook just as it is now. The parameter type has to be written out in full, because both Excel namespaces in use probably offer a Workbook type. The header comment also needs correcting, since its advice applies only when no workbook is named.

A test should construct an entry for a workbook that is not active and check that Workbook is exactly the object passed in, with CurLatLng empty, Clustering true and Polygon an empty list. A second one should confirm that the parameterless form still picks up the active workbook with those same starting values. Adding the new constructor moves no existing caller over by itself; whether the add-in's own creation code should pass its workbook still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-workbook state for an Excel add-in. Each WorkbookData pairs a workbook with its task
  * pane, map settings and ribbon toggle values, and WorkbookDataList finds entries by workbook. A
- * new WorkbookData binds to whichever workbook is active when it is constructed, so entries should
- * be created while their target workbook is active.
+ * new WorkbookData binds to the workbook passed to its constructor. When none is passed it binds
+ * to whichever workbook is active at that moment, so that form should only be used while the
+ * target workbook is active.
  */
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using Microsoft.Office.Tools.Ribbon;
@@ -40,16 +41,27 @@
         public bool RibbonPinClustering;
         public bool RibbonAutoRefreshMap;
 
-        public WorkbookData() : base()
+        /// <summary>
+        /// Binds the entry to whichever workbook is active at the time of the call.
+        /// Globals.ThisAddIn must already be assigned, or this constructor throws
+        /// NullReferenceException.
+        /// </summary>
+        public WorkbookData() : this(Globals.ThisAddIn.Application.ActiveWorkbook)
+        {
+        }
+
+        /// <summary>
+        /// Binds the entry to the given workbook, whether or not it is the active one. The
+        /// starting values are the same as for an entry bound to the active workbook.
+        /// </summary>
+        public WorkbookData(Microsoft.Office.Interop.Excel.Workbook workbook) : base()
         {
             CurLatLng = "";
             // Clustering starts on, while Heatmap and every Ribbon field keep the C# defaults of
             // false or 0.
             Clustering = true;
             Polygon = new List<LatitudeLongitude>();
-            // Globals.ThisAddIn must already be assigned, or this line throws
-            // NullReferenceException.
-            Workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+            Workbook = workbook;
         }
 
     }
